Server lines can only be loaded one at a time, by exact key. Nothing offers the full list, a chosen group, or a lookup by part of a name, so a screen that needs several lines has to run one load per key and already know every key.

Server lines should be loadable as a complete list, as a given set of keys, and by text contained in the line name, always sorted by name and then key. An empty set loads nothing, blank text lists every line, and wildcard characters count as ordinary text. Loading by a single key must keep working as today.

ServerLine has one way in: LoadServerLineKey. It closes whatever is open, builds a select on the table filtered by ServerLineKey, initialises the command, adds one parameter and refreshes. That suits a parent record that holds a single key and wants its line, which is how the monitor alert and entity result code uses it. It does nothing for anyone who wants several lines or does not know the key.

The need is easy to see from the rest of the program. Pages print the line name for each server line of a monitor group, and one fills a drop-down from a group's lines. Each of those names comes from a ServerLine loaded by its own key. A settings screen that offers all lines, or finds one by typing part of its name, has no supported query to call and would have to write its own SQL against this table.

I want three more loads: everything, a set of keys, and a fragment of the name. They belong in ServerLine because it already owns the table name and the command sequence. They leave their result in the same object, so the unit fills its fields from each row exactly as before. How a caller steps through several rows is the base class's business. Sibling table classes are probably walked that way already, but I should confirm it before a page relies on it.

The close, SQLText, initCommand sequence would otherwise be repeated four times, and its order matters: the rows of an earlier load have to go before the new query is set up. I put it in one private method, startQuery, which takes whatever follows the table name. Each load then adds its parameters and calls refresh itself, because the number of parameters differs from load to load.

LoadServerLineKey goes through the same method and must not change in effect. For the key L1 the present text is a select from draribex_InternetMonitor_ServerLine with the condition ServerLineKey=@ServerLineKey, and L1 travels as the parameter. Afterwards the condition, the parameter name and the value are identical, and only the run of extra spaces around the table name shrinks. I deliberately give this load no sort clause. If a table ever held two rows with one key, a new sort could change which comes first, and existing callers should not meet that.

The multi-row loads do need a fixed order, since a database promises none without being asked and a list that reshuffles between visits is irritating. Sorting by lineName is what a person reading a list expects. Two lines may share a name, so ServerLineKey follows as the tie-breaker. With keys b2 and a1 both named North, a1 always comes before b2. The clause is a constant, so all three loads sort alike.

For the set of keys I considered calling LoadServerLineKey in a loop. That cannot work on one object, because every call closes the previous result, and it costs a round trip per key. A single in condition with one numbered parameter per key solves both. Passing A, B, A gives two distinct values and the condition ServerLineKey in (@ServerLineKey0,@ServerLineKey1), with A and B as the parameters. The key text never enters the SQL string itself.

An empty set needs its own answer, because in () is not valid SQL. Loading everything would be the worst reading of nothing selected. Returning early without a query would leave the rows of the previous load in place. So the empty case asks for where 1=0 and refreshes, which leaves the object in the normal state of a query that found nothing.

The key sequence is turned into a list before startQuery runs. A caller may hand over a lazy sequence, and it could even be reading from this same object. Materialising it first means the close cannot pull the rows out from under it. Keys are passed on as given, without trimming, because the single-key load does the same and the two should match the same rows. The number of parameters a server accepts is limited, but a list of monitoring lines is probably far too short to get near it.

The name search uses like with the text between two percent signs. The text is trimmed first, in keeping with the unit, which trims the name it reads from a row. Names can contain characters that like treats as wildcards, so each of them is preceded by an exclamation mark, declared through the escape clause. Searching for 50%_a sends %50!%!_a% and finds only names containing exactly those characters. Unescaped, it would also find 50 followed by any one or more characters and then an a. The exclamation mark is doubled first, otherwise the marks put in for the other characters would themselves be doubled.

Blank text in the search lists every line. A cleared search box normally means no filter, and delegating to the full list makes this explicit. It also differs from a bare pair of percent signs, which would quietly omit any row whose name is null. Whether the match ignores case is left to the collation of the database, and I see no reason to override that here.

The queries now name both columns in conditions and in the sort, while the primary key setting and the unit's load, insert and update spell the same names as literals. A spelling that drifts apart would only show up at run time. I give the unit two internal constants and use them in all of these places. Their values are the literals in use now, so the permission checks and the row access receive the same strings. Keeping them internal avoids promising them to other assemblies.

One weakness becomes more noticeable. The unit casts each column straight to string, so a null lineName throws when that row is loaded. With single loads this affects only the parent that points at the row, whereas in a full list the walk stops there. Changing it would alter what existing loads do, and the right display for a nameless line is a separate decision, so I leave the cast alone. The schema should be checked to see whether the column allows nulls at all. Its type matters too, since it has to be one the database can sort.

Tests should run against a small table with two lines sharing a name and one whose name contains a percent sign. They should pin the order of the full list, including the tie. They should check that a set with a repeated and an unknown key gives each known line once, and that an empty set after a successful load leaves no rows. For the search, a literal percent sign should match only the name that has one, and blank text should equal the full list. Last, a single-key load directly after a multi-row load must give only its own row, and an insert and an update should still write the same columns.

@@ -1,10 +1,13 @@
 /*
  * Table access for server lines, identified by a string key, with ServerLineUnit holding one row's
- * key and line name. Rows are loaded by key through the close, SQL, parameter and refresh
- * sequence. ServerLineUnit copies allowed columns into its fields on load and writes them back on
+ * key and line name. Rows are loaded by one key, by a set of keys, by text contained in the line
+ * name, or all together, always through the close, SQL, parameter and refresh sequence. Loads that
+ * can return several rows are sorted by line name and then by key.
+ * ServerLineUnit copies allowed columns into its fields on load and writes them back on
  * insert and update. No key is generated on insert, so the caller must set ServerLineKey first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using draribex.Public.PFW;
 using draribex.InternetMonitor.Control;
@@ -21,7 +24,7 @@
             : base()
         {
 
-            PKey = "ServerLineKey";
+            PKey = ServerLineUnit.ServerLineKeyColumn;
             TableName = "draribex_InternetMonitor_ServerLine";
             singleData = newObject();
             this.haveCacheObject = false;
@@ -32,16 +35,98 @@
         // 按关键字加载 
         public void LoadServerLineKey(string nServerLineKey)
         {
+            startQuery(" where " + ServerLineUnit.ServerLineKeyColumn + "=@ServerLineKey");
+
+            addParameter(nServerLineKey, "@ServerLineKey");
+
+            refresh();
+
+        }
+
+
+
+        // 加载全部线路
+        public void LoadAllServerLines()
+        {
+            startQuery(orderByLineName);
+
+            refresh();
+        }
+
+        /// <summary>
+        /// Loads the lines whose key is in the given set. Repeated keys count once, unknown keys
+        /// are ignored, and an empty set loads no rows.
+        /// </summary>
+        public void LoadServerLineKeys(IEnumerable<string> nServerLineKeys)
+        {
+            // The keys are read before the close, in case the sequence depends on this object.
+            List<string> theKeys = nServerLineKeys.Distinct().ToList();
+
+            if (theKeys.Count == 0)
+            {
+                // "in ()" is not valid SQL, so an empty set uses a condition that no row meets.
+                startQuery(" where 1=0");
+                refresh();
+                return;
+            }
+
+            string[] theNames = theKeys.Select((theKey, i) => "@ServerLineKey" + i).ToArray();
+
+            startQuery(" where " + ServerLineUnit.ServerLineKeyColumn
+                + " in (" + string.Join(",", theNames) + ")" + orderByLineName);
+
+            for (int i = 0; i < theNames.Length; i++)
+            {
+                addParameter(theKeys[i], theNames[i]);
+            }
+
+            refresh();
+        }
+
+        /// <summary>
+        /// Loads the lines whose name contains the given text. Wildcard characters in the text
+        /// stand for themselves, and blank text loads every line.
+        /// </summary>
+        public void LoadLineNameContaining(string nText)
+        {
+            string theText = nText.Trim();
+
+            if (theText == "")
+            {
+                LoadAllServerLines();
+                return;
+            }
+
+            startQuery(" where " + ServerLineUnit.lineNameColumn
+                + " like @lineName escape '!'" + orderByLineName);
+
+            addParameter("%" + escapeLikeText(theText) + "%", "@lineName");
+
+            refresh();
+        }
+
+
+        // The key breaks ties between lines that share a name.
+        private const string orderByLineName = " order by "
+            + ServerLineUnit.lineNameColumn + "," + ServerLineUnit.ServerLineKeyColumn;
+
+        // Prepares a select on the table; the caller adds its parameters and then refreshes.
+        private void startQuery(string theClauses)
+        {
             // Closing first drops any rows from an earlier load before the new query runs.
             close();
 
-            SQLText = "select * from  " + TableName + "   where ServerLineKey=@ServerLineKey";
+            SQLText = "select * from " + TableName + theClauses;
             initCommand();
-
-            addParameter(nServerLineKey, "@ServerLineKey");
-
-            refresh();
-
+        }
+
+        // The escape character itself has to be doubled before it is put in front of the others.
+        private static string escapeLikeText(string theText)
+        {
+            return theText.Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
         }
 
 
@@ -65,6 +150,11 @@
     // 定义ORM实体
     public class ServerLineUnit :  UnitClass
     {
+        // Column names shared by the queries in ServerLine and the row access below.
+        internal const string ServerLineKeyColumn = "ServerLineKey";
+
+        internal const string lineNameColumn = "lineName";
+
         #region 字段
         private string theServerLineKey = "";
 
@@ -124,13 +214,13 @@
         {
             if (isRowCanLoad())
             {
-                if (isCanLoad("ServerLineKey"))
-                {
-                    theServerLineKey = ((string)DataRow["ServerLineKey"]).Trim();
-                }
-                if (isCanLoad("lineName"))
-                {
-                    thelineName = ((string)DataRow["lineName"]).Trim();
+                if (isCanLoad(ServerLineKeyColumn))
+                {
+                    theServerLineKey = ((string)DataRow[ServerLineKeyColumn]).Trim();
+                }
+                if (isCanLoad(lineNameColumn))
+                {
+                    thelineName = ((string)DataRow[lineNameColumn]).Trim();
                 }
 
 
@@ -148,13 +238,13 @@
                 // the unit holds.
                 initPriKey();   //禁止加载外部先初始化主键
 
-                if (isCanEdit("ServerLineKey", theServerLineKey))
-                {
-                    DataRow["ServerLineKey"] = theServerLineKey;
-                }
-                if (isCanEdit("lineName", thelineName))
-                {
-                    DataRow["lineName"] = thelineName;
+                if (isCanEdit(ServerLineKeyColumn, theServerLineKey))
+                {
+                    DataRow[ServerLineKeyColumn] = theServerLineKey;
+                }
+                if (isCanEdit(lineNameColumn, thelineName))
+                {
+                    DataRow[lineNameColumn] = thelineName;
                 }
 
             }
@@ -173,9 +263,9 @@
                 DataRow.BeginEdit();
 
 
-                if (isCanEdit("lineName", thelineName))
-                {
-                    DataRow["lineName"] = thelineName;
+                if (isCanEdit(lineNameColumn, thelineName))
+                {
+                    DataRow[lineNameColumn] = thelineName;
                 }
 
 
